Each call to the scene's Soldier helper adds another sphere collider and another coin script to the Coin25 prefab it hands the soldier. The prefab comes from the engine by name and is most likely the same template object every time. If so, a scene with two or three soldiers, or a run of tests that each build soldiers, ends up with a coin that carries duplicate colliders and pickup scripts. That can double or triple what one coin pickup does. Every soldier should drop a coin with exactly one collider and one pickup script, however many soldiers have been built.

Soldier builds a complete enemy: a tagged object with a Talk child, a collider, an animator, a NavMeshAgent, an EnemyHealth with its own bar, and a SoldierAI aimed at the player. The last three statements deal with the coin. They ask `Engine.Prefab("Coin25")` for the prefab, store it in `ai.CoinPrefab`, and then call `AddComponent<SphereCollider>()` and `AddComponent<Coin25Script>()` on it without checking anything first.

The weakness is in how those two AddComponent calls relate to where the prefab comes from. A prefab looked up by name is, in the usual way an engine keeps such things, a single template held in a registry and returned each time it is asked for. I still have to check that `Engine.Prefab` behaves this way. The host code around this builder treats prefabs as templates that SoldierAI instantiates when a soldier dies, so it probably does. If it does, the components added here do not belong to one soldier's coin. They pile up on the one template.

Here is a concrete case. A test builds the scene and calls `scene.Soldier("BadEnemy", new Vector3(10, 0, 0))` and then `scene.Soldier("GoodEnemy", ...)`. After the first call the Coin25 prefab has one SphereCollider and one Coin25Script. After the second it has two of each. Every coin the second soldier drops is then cloned with two pickup scripts. When the player touches it, each script probably runs its own pickup, so one 25-coin ends up worth 50 and is destroyed twice. With three soldiers the coin has three of each.

The same thing can happen across tests, not only inside one scene. Build is called freshly by each test. Program builds a scene and calls Soldier, and the soldier tests build a "Lvl3" scene the same way. If the engine's prefab registry outlives a single scene, every test that spawns a soldier adds another pair of components. The coin's behaviour would then depend on how many tests ran before, and in what order, which is the worst kind of flakiness for a test fixture.

What I want is that the coin prefab a soldier receives always carries exactly one SphereCollider and exactly one Coin25Script. That should hold after the first soldier, after the tenth, and whether or not earlier scenes already prepared the prefab. The fixture still sets the prefab up itself; it just must not do so more than once.

One option is to copy the prefab for each soldier, so each SoldierAI gets its own template with its own components. That breaks the idea of the prefab as a shared asset. It also means objects appear in the scene that the real scene file never has, and it depends on an instantiate call that this builder does not use today. Another option is a static flag on the scene class recording that the coin was already prepared. That flag would be wrong as soon as the engine's registry and the flag disagree about lifetime, for example if the registry is reset between tests and the flag is not. Asking the prefab itself whether it already has the component is the only check that cannot drift from reality.

So the coin preparation moves into a small static helper. It fetches `Engine.Prefab("Coin25")` and makes sure each of the two components is present before returning the prefab. The "add only if missing" step is a tiny generic method constrained to `Component`. It calls `GetComponent<T>()` and falls back to `AddComponent<T>()` only when that returns null. Both calls are already used this way in the program: Program asks the player for `GetComponent<Collider>()`, and this file calls AddComponent on many kinds. Soldier then sets `ai.CoinPrefab` from the helper in one line instead of three.

The edge cases are small but worth naming. If something else has already put a SphereCollider on the Coin25 prefab, perhaps another fixture or the prefab's own definition, the helper leaves it alone instead of stacking a second one. That is the desired behaviour. If `Engine.Prefab` actually returns a fresh object on every call, the helper finds no components and adds both, exactly as today, so nothing changes in that world. The null comparison on the looked-up component is the ordinary engine comparison, so a destroyed component counts as missing and is replaced.

Callers notice nothing in the API. Soldier keeps its signature and still returns the SoldierAI. `ai.CoinPrefab` is still the object `Engine.Prefab("Coin25")` returns. The soldier's own collider, animator, agent, health bar and target are built exactly as before. The doc comment on Soldier, which promises a soldier with its health bar and coin prefab, stays accurate. The new helper gets its own short comment saying that the shared prefab is prepared once however many soldiers drop it. Build is untouched: it only fetches the fire and lightning prefabs and does not add components to them, so it has no comparable problem.

Under the new lines, the two-soldier case above leaves the prefab with one SphereCollider and one Coin25Script after the first call, and still one of each after the second. A coin dropped by either soldier and picked up by the player then does what a single coin does. Building ten scenes with a soldier each, one after another, also leaves the count at one.

A test should pin this down directly rather than through pickup totals. It would build a scene, create two soldiers, and assert that `GetComponents<Coin25Script>()` and `GetComponents<SphereCollider>()` on the second soldier's `CoinPrefab` each have length one. A second case should build a fresh scene after that and check the same counts, to cover the cross-test lifetime. An existing pickup test that kills one soldier and collects its coin would also benefit from a check that the player's coin total rose by exactly the coin's value when a second soldier exists in the scene.

@@ -89,6 +89,21 @@
 		return flowchart.AddComponent<Fungus.Flowchart>();
 	}
 
+	/// <summary>The shared coin prefab, given its collider and pickup script only once however many soldiers drop it.</summary>
+	static GameObject CoinPrefab()
+	{
+		GameObject coin = Engine.Prefab("Coin25");
+		Ensure<SphereCollider>(coin);
+		Ensure<Coin25Script>(coin);
+		return coin;
+	}
+
+	static T Ensure<T>(GameObject gameObject) where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		return component != null ? component : gameObject.AddComponent<T>();
+	}
+
 	/// <summary>A level 1 soldier of the given side with its health bar and coin prefab.</summary>
 	public SoldierAI Soldier(string tag, Vector3 position)
 	{
@@ -104,9 +119,7 @@
 		health.HealthFactor = 1f;
 		SoldierAI ai = soldier.AddComponent<SoldierAI>();
 		ai.Playertarget = Player;
-		ai.CoinPrefab = Engine.Prefab("Coin25");
-		ai.CoinPrefab.AddComponent<SphereCollider>();
-		ai.CoinPrefab.AddComponent<Coin25Script>();
+		ai.CoinPrefab = CoinPrefab();
 		return ai;
 	}
 }
